Refused post type requests can still leave changes behind. When a list of post types is deleted and one of them may not be removed, the caller gets the refusal code, yet every other post type in the list is gone and its relations have been moved. An update refused because of its code has already overwritten the name on the loaded record. A refusal should mean that nothing was changed: a list with one undeletable post type deletes none of them, and a refused update leaves the loaded record alone. Result codes and their meanings must stay as they are.

The result codes of this service are the only thing a caller has to go on, because outcomes come back as numbers or strings and not as exceptions. That works only if a refusal code means that the request had no effect. Two methods break that expectation today, for the same reason: they mix deciding whether a request is acceptable with carrying it out.

The clearer case is DelDeptPostTypes. It walks the array once and calls DelDeptPostType in forced mode for each id, keeping the first code that is not "1". The loop does not stop at a refusal, and by the time one appears the earlier ids are already deleted. The returned string therefore describes one element of the list, while the effects cover all the others.

Take the ids 1500, 20 and 1600. Under the present lines, 1500 has its relation rows switched to post type 1 and is deleted, 20 yields "2" because it is below 1000, and 1600 is then switched and deleted as well. The caller receives "2", the same code a single refused delete gives. Nothing in that answer says that two post types are gone, and because the relation rows now hold id 1, they no longer record which type they had.

The second case is UpdatePostType. It loads the stored record, checks Value and copies it onto that record straight away, and only then looks at Code. If Code is empty or taken, the method returns 3 or 4 with the new Value already sitting on the loaded object. SaveChanges is not reached, so this method does not write it, but the object is no longer what was loaded. Whether GetEntity hands out a shared or tracked instance still has to be checked; if it does, the half-applied Value could probably surface elsewhere.

The remedy I choose is to give each of these operations a question that can be asked without side effects. For deletion, FindDeleteRefusal takes the id and the flag and returns the refusal code, or null when nothing stands in the way. For updates, FindUpdateRefusal takes the incoming and the stored record and returns 1 to 4, or 0 when both fields are acceptable. The writing methods ask first and act only on a clean answer.

DelDeptPostType then becomes short. The limit of 1000 applies with and without the flag in the present branches, so it needs stating only once. The usage check counts only when the flag is false, and repointing happens only when it is true. An id of 1500 with relation rows still gives "3" without the flag and is still moved and deleted with it. The UPDATE statement keeps its text and its target value of 1, and it still goes through SelectScalar.

For the list, a first pass asks FindDeleteRefusal about every id in forced mode and returns on the first refusal. With 1500, 20 and 1600 the answer is still "2", but it arrives before any row is touched. With 1500 and 1600 the first pass finds nothing and the second pass deletes both and returns "1", as now. This first pass costs no database traffic, since the usage query is skipped whenever the flag is true.

I considered simply breaking out of the existing loop at the first refusal. That would spare 1600 in the example but still lose 1500, and the outcome would depend on the order in which the ids happen to arrive. Wrapping the loop in a transaction is the other obvious thought, but nothing in these lines shows how this service would open one, and the role cache update that follows each delete would probably not roll back with it. Asking first needs neither.

The second pass keeps calling DelDeptPostType instead of going straight to the deletion, and it keeps gathering codes. The method is protected and can be overridden, so a derived service may have refusals of its own that the first pass knows nothing about. Those would still be reported as they are today. The promise that nothing happens on a refusal covers the rules of this class, and a database failure halfway through a list can still leave part of it deleted.

In UpdatePostType the order of questions must not move. An empty Value gives 1 before Code matters, a taken Value gives 2, an empty Code gives 3 and a taken Code gives 4. The uniqueness lookups still run only for a field that differs from the stored one, and they still exclude the record's own id. What goes away is the copying between them. Once the check passes, each field is copied only if it differs, which keeps the present habit of not assigning unchanged values.

As an example, let the stored record have Value "Clerk" and Code "C01", and let the incoming one have "Manager" and "C02", where "C02" belongs to another record. Today the method sets the loaded Value to "Manager" and then returns 4. Afterwards it returns 4 with the loaded Value still "Clerk". If "C02" is free, both fields are copied, SaveChanges runs and the result is 0, just as before.

CreatePostType does not have the problem: it checks both fields and inserts only at the end. I leave its flow alone and do not fold it into the update check, because it uses different lookups, without an id to exclude and without a stored record to compare against. It does share the codes 1 to 4, though, so those get names used by both methods. With the decision now separated from the action, bare digits would be harder to follow, and the deletion strings get names for the same reason. The values themselves do not change.

Some edges stay put. An empty array passes the first loop untouched and still returns an empty string. An id that appears twice in the list is still handed to the delete twice, as now. A null array still fails when it is enumerated. The one difference a caller notices is that a list containing an id below 1000 no longer deletes the rest, so a screen that relied on a partial delete has to leave that id out. The comments that describe partial deletion and early copying become false and need rewording.

Tests should pin the mixed list first: for 1500, 20 and 1600, expect "2", all the entities still present and the relation rows unchanged, and repeat it with 20 in first and last position. A clean list should give "1" with its rows pointing to post type 1, and an empty one an empty string. For updates, an acceptable new Value combined with an empty or taken Code should return 3 or 4 and leave the loaded record's Value untouched. Single deletes with and without the flag, just below and at 1000, guard the reshaped branches.

@@ -2,8 +2,9 @@
  * Manages post type records. Create and update check that Value and Code are non-empty and not
  * already used in T_ORG_POST_TYPE before writing. Deletion either refuses, or repoints rows in
  * T_ORG_POST_TYPE_REL, before removing the entity and updating role-attribute cache state.
- * Outcomes are reported as numeric or string codes rather than exceptions. DelDeptPostTypes runs
- * DelDeptPostType in forced mode for each id, and the lookup methods read through the base entity
+ * Outcomes are reported as numeric or string codes rather than exceptions, and a request refused
+ * by the checks here changes nothing. DelDeptPostTypes checks every id first and only then runs
+ * DelDeptPostType in forced mode for each one. The lookup methods read through the base entity
  * service or a metadata query.
  */
 using System;
@@ -29,6 +30,24 @@
     [Business(METADATA_NAME, MetadataRuntimeType.EntityService)]
     public class PostTypeService : AbstractPostTypeService {
 
+        // Outcomes of DelDeptPostType and DelDeptPostTypes.
+        private const string DELETE_DONE = "1";
+        private const string DELETE_RESERVED = "2";
+        private const string DELETE_IN_USE = "3";
+
+        // Refusals of CreatePostType and UpdatePostType.
+        private const long NO_REFUSAL = 0;
+        private const long VALUE_EMPTY = 1;
+        private const long VALUE_USED = 2;
+        private const long CODE_EMPTY = 3;
+        private const long CODE_USED = 4;
+
+        // Post types with a smaller id are never deleted.
+        private const long FIRST_DELETABLE_ID = 1000;
+
+        // Takes over the relation rows of a post type that is deleted in forced mode.
+        private const long FALLBACK_POST_TYPE_ID = 1;
+
 
         /// <summary>
         /// 删除指定id的职务类型（baseline）
@@ -39,43 +58,23 @@
         [Generated]
         protected override string DelDeptPostType(long postTypeId, bool flag)
         {
-            // Without flag, the delete is refused when the id is below 1000 (returns "2") or when
-            // IsExitsPostTypeId finds referencing rows (returns "3"); otherwise it falls through
-            // to the delete.
-            if (!flag)
-            {
-                if (postTypeId < 1000)
-                {
-                    return "2";
-                }
-                else if (IsExitsPostTypeId(postTypeId))
-                {
-                    return "3";
-                }
-            }
-            else
-            {
-                 // With flag, ids below 1000 are still refused, but referencing rows no longer
-                 // block the delete.
-                 if (postTypeId < 1000)
-                {
-                    return "2";
-                }
-                else
-                {
-                    // Rows that referenced this id are switched to post type id 1 before the
-                    // entity is deleted; the statement goes through SelectScalar and its result is
-                    // discarded.
-                    string sql = string.Format("update T_ORG_POST_TYPE_REL set  F_POST_TYPE_ID={0} where F_POST_TYPE_ID='{1}'", "1", postTypeId);
-                    GSqlDataAccess.SelectScalar(DataSourceName, sql);
-                }
+            string refusal = FindDeleteRefusal(postTypeId, flag);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            // With flag, referencing rows do not block the delete; they are moved away first.
+            if (flag)
+            {
+                MoveRelationsToFallback(postTypeId);
             }
             // Reached only when nothing was refused. For example, id 1500 with flag false and no
             // relation rows gets here and returns "1".
             DeleteEntity(postTypeId);
             // 删除缓存中该职务类型的信息
             ObjectExtension.DelRoleAttrAndUpdateRoleCacheState(postTypeId, "PostType");
-            return "1";
+            return DELETE_DONE;
         }
 
         /// <summary>
@@ -99,6 +98,37 @@
         }
 
         /// <summary>
+        /// Decides whether a post type may be deleted, without changing anything.
+        /// </summary>
+        /// <param name="postTypeId"></param>
+        /// <param name="flag">true for forced mode, in which referencing rows are no obstacle</param>
+        /// <returns>the refusal code, or null when the delete may go ahead</returns>
+        private string FindDeleteRefusal(long postTypeId, bool flag)
+        {
+            if (postTypeId < FIRST_DELETABLE_ID)
+            {
+                return DELETE_RESERVED;
+            }
+            // The relation table is queried only when the delete is not forced.
+            if (!flag && IsExitsPostTypeId(postTypeId))
+            {
+                return DELETE_IN_USE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the rows that reference a post type to the fallback post type.
+        /// </summary>
+        /// <param name="postTypeId"></param>
+        private void MoveRelationsToFallback(long postTypeId)
+        {
+            // The statement goes through SelectScalar and its result is discarded.
+            string sql = string.Format("update T_ORG_POST_TYPE_REL set  F_POST_TYPE_ID={0} where F_POST_TYPE_ID='{1}'", FALLBACK_POST_TYPE_ID, postTypeId);
+            GSqlDataAccess.SelectScalar(DataSourceName, sql);
+        }
+
+        /// <summary>
         /// 增加职务类型
         /// </summary>
         /// <param name="postType"></param>
@@ -115,13 +145,13 @@
                 if (OrgSqlUtils.SelectIsExitsValue("T_ORG_POST_TYPE", postType.Value.ToUpper(), DataSourceName) > 0)
                 {
 
-                    return 2;
-                }
-
-            }
-            else
-            {
-                return 1;
+                    return VALUE_USED;
+                }
+
+            }
+            else
+            {
+                return VALUE_EMPTY;
             }
 
             //验证是否存在同编号
@@ -132,12 +162,12 @@
                 if (OrgSqlUtils.SelectIsExitsCode("T_ORG_POST_TYPE", postType.Code.ToUpper(), DataSourceName) > 0)
                 {
 
-                    return 4;
-                }
-            }
-            else
-            {
-                return 3;
+                    return CODE_USED;
+                }
+            }
+            else
+            {
+                return CODE_EMPTY;
 
             }
 
@@ -160,6 +190,39 @@
             // Loads the stored record so that only changed fields are validated and copied; the
             // incoming entity itself is never saved.
             PostType storedPostType = GetEntity(postType.Id);
+
+            // Both fields are checked before either is copied, so a refusal leaves
+            // storedPostType as it was loaded.
+            long refusal = FindUpdateRefusal(postType, storedPostType);
+            if (refusal != NO_REFUSAL)
+            {
+                return refusal;
+            }
+
+            if (!postType.Value.Equals(storedPostType.Value))
+            {
+                storedPostType.Value = postType.Value;
+            }
+            if (!postType.Code.Equals(storedPostType.Code))
+            {
+                storedPostType.Code = postType.Code;
+            }
+
+            // Success returns 0, unlike CreatePostType, which returns the insert result.
+            SaveChanges(storedPostType);
+
+            return 0;
+
+        }
+
+        /// <summary>
+        /// Decides whether an update is acceptable, without changing either record.
+        /// </summary>
+        /// <param name="postType">the incoming record</param>
+        /// <param name="storedPostType">the record as it is stored now</param>
+        /// <returns>the refusal code, or NO_REFUSAL when the update may go ahead</returns>
+        private long FindUpdateRefusal(PostType postType, PostType storedPostType)
+        {
 
             if (!string.IsNullOrEmpty(postType.Value))
             {
@@ -172,22 +235,16 @@
                     if (OrgSqlUtils.SelectIsExitsValueForEdit("T_ORG_POST_TYPE", postType.Value.ToUpper(), postType.Id, DataSourceName) > 0)
                     {
 
-                        return 2;
+                        return VALUE_USED;
                     }
-                    else
-                    {
-                        storedPostType.Value = postType.Value;
-                    }
-                }
-            }
-            else
-            {
-                return 1;
-            }
-
-            // Code follows the same pattern: empty returns 3 and a conflict returns 4. Value may
-            // already have been copied onto storedPostType by then, but SaveChanges is not
-            // reached.
+                }
+            }
+            else
+            {
+                return VALUE_EMPTY;
+            }
+
+            // Code follows the same pattern: empty returns 3 and a conflict returns 4.
             if (!string.IsNullOrEmpty(postType.Code))
             {
                 if (!postType.Code.Equals(storedPostType.Code))
@@ -196,44 +253,45 @@
                     if (OrgSqlUtils.SelectIsExitsCodeForEdit("T_ORG_POST_TYPE", postType.Code.ToUpper(), postType.Id, DataSourceName) > 0)
                     {
 
-                        return 4;
+                        return CODE_USED;
                     }
-                    else
-                    {
-                        storedPostType.Code = postType.Code;
-                    }
-                }
-            }
-            else
-            {
-                return 3;
-            }
-
-            // Success returns 0, unlike CreatePostType, which returns the insert result.
-            SaveChanges(storedPostType);
-
-            return 0;
-
-        }
-
-
-        /// <summary>
-        /// 依据职务类型列表删除职务类型
+                }
+            }
+            else
+            {
+                return CODE_EMPTY;
+            }
+
+            return NO_REFUSAL;
+        }
+
+
+        /// <summary>
+        /// 依据职务类型列表删除职务类型，其中任何一个不能删除时全部不删除
         /// </summary>
         /// <param name="postTypeId"></param>
         /// <returns></returns>
         protected override string DelDeptPostTypes(long[] postTypeId)
         {
-            // Only the first non-"1" code is kept, because result takes each code only while it is
-            // empty or "1". For ids [1500, 20, 1600] the codes are "1", "2", "1", so the result is
-            // "2". An empty array returns an empty string.
+            // Every id is checked before the first delete, by the same forced-mode rule that
+            // DelDeptPostType applies, and one refused id stops the whole list. For ids
+            // [1500, 20, 1600] the result is "2" and nothing is deleted.
+            foreach (long id in postTypeId)
+            {
+                string refusal = FindDeleteRefusal(id, true);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+            }
+
+            // An override of DelDeptPostType may still refuse an id, so the first code other than
+            // "1" is kept. An empty array returns an empty string.
             string result = string.Empty;
             foreach (long id in postTypeId)
             {
-                // Every id is processed in forced mode even after a refusal, so later ids are
-                // still deleted.
                 string code = DelDeptPostType(id, true);
-                if (result == string.Empty || result == "1")
+                if (result == string.Empty || result == DELETE_DONE)
                 {
                     result = code;
                 }
